A link can only pick its picture from the page's image list by number, through ImageIndex. When images in that list are removed or reordered, every link that relies on a position silently shows the wrong picture or none at all. Let a link refer to its image by name instead, through a string property called ImageKey, and let that name be given when the link is constructed with text and tooltip. Setting a key should reset ImageIndex to -1, and setting ImageIndex should clear the key. Links that use only ImageIndex must behave as they do now.

Today a link stores one thing about its picture, the integer _imageIndex, which starts at -1. Both places that turn it into a picture use it as a raw position. Image returns _topicPage.ImageList.Images[_imageIndex] when the index is inside the list, and HasImage answers true when ImageIndex is at least 0 and Images.Count is greater than it. Nothing in the link records which picture the author meant, only where it was at the time.

That matters because an ImageList is edited over the life of a form. Take a list holding open, save and print at positions 0, 1 and 2, with one link at ImageIndex 1 and another at ImageIndex 2. If open is removed, save moves to 0 and print moves to 1, and Count becomes 2. The first link now shows print instead of save. For the second link, Count > ImageIndex is 2 > 2, which is false, so HasImage is false, Image returns null, and the picture disappears. No exception points to either mistake.

The platform already solves this for its own controls: images in an ImageList can carry a string key, and Images.IndexOfKey finds the current position of that key, or returns -1 when it is absent. So I add an ImageKey property to the link and leave the list itself alone. With ImageKey set to "save" and "print" on the same two links, IndexOfKey gives 1 and 2 before the removal and 0 and 1 after it, so each link keeps its own picture.

I consider translating the key to an index once, inside the setter, and storing it in _imageIndex. That would leave Image and HasImage untouched, but it fails in two ways. A link can be given its key before it belongs to any page, when there is no list to search, and a position saved at that moment goes stale in the same way as a hand-written one. So the key is what I store, and a private property, EffectiveImageIndex, resolves it on each read.

EffectiveImageIndex returns _imageIndex unchanged when the key is empty. When there is a key, it returns -1 if the page or its ImageList is null, and otherwise whatever IndexOfKey reports. Image and HasImage each read it once into a local and keep their existing comparisons. A link that uses only ImageIndex therefore passes through the same tests with the same number, including the current behaviour of HasImage, which reads _topicPage without a null check when the index is 0 or more.

The two ways of naming a picture must not compete, so the last one set wins. A non-empty ImageKey puts _imageIndex back to -1, and the ImageIndex setter assigns string.Empty to ImageKey. This holds for any index, including -1: code that assigns -1 to remove a picture should still remove it from a link that has a key. Assigning an empty or null key to a link that uses ImageIndex 3 leaves the 3 in place, because no key was in force and the setter finds nothing to change.

This rule also suits the form designer. ImageIndex has a default value of -1 and ImageKey gets a default of the empty string, so at most one of them differs from its default at any time. Generated code should then contain only the one that is in use, and the order of assignments does not matter. Null is stored as an empty string, so the getter never returns null and the length checks are safe.

Changing a key can make a picture appear or vanish, and that probably moves the text beside it, because a link's layout is cached. A plain repaint is not enough for that. When the link has a bar, the ImageKey setter therefore calls RefreshBounds on _topicBar and then Invalidate. The ImageIndex setter keeps its own Invalidate call, and because it clears the key through the property, the layout is refreshed only when a key was really in force. For links without a key, that extra assignment does nothing.

A constructor that takes text, tooltip and an image key belongs next to the one that takes an image index. The third argument is a string in one and an int in the other, so existing calls that pass a number still bind to the int version. It assigns through the ImageKey property, which is safe there because a new link has no bar yet and the refresh is skipped.

Other code needs no change. TopicBarRenderer works from link.Image and checks it for null, so a key that matches nothing probably just draws no picture. The page adds up link heights through GetLinkHeight, which I expect to depend on HasImage and so to follow the key as well. What still has to be checked is that C1Description uses the supplied English text when the string resources have no entry for C1TopicLink.ImageKey.

One limit remains. If someone adds or renames images while the form is running, the key resolves correctly on the next read, but the cached layout stays until something refreshes the bounds. Links that use an index probably have the same limit, since their checks also depend on Images.Count. Watching the ImageList for changes would be a different and larger feature, so I leave it out.

Tests should pin down the removal example: with open, save and print in the list, a link keyed "print" still returns the print image after open is removed. They should also check that a non-empty key sets ImageIndex to -1, that assigning ImageIndex, even to -1, empties ImageKey, and that a null key reads back as an empty string. A key missing from the list should give HasImage false and Image null, and so should a keyed link without a page. Finally, a link with ImageIndex 1 and no key should return the same image as it does now.

@@ -14,6 +14,7 @@
     public class C1TopicLink
     {
         private int _imageIndex = -1;
+        private string _imageKey = string.Empty;
         private string _text = string.Empty;
         private string _toolTipText = string.Empty;
         private bool _enabled = true;
@@ -84,6 +85,18 @@
         {
             _imageIndex = imageIndex;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C1TopicLink"/> class set with the specified text, tooltip text and
+        /// image key.
+        /// </summary>
+        /// <param name="text">A <see cref="string"/>. The text of the link.</param>
+        /// <param name="toolTipText">A <see cref="string"/>. The tooltip text for the link.</param>
+        /// <param name="imageKey">A <see cref="string"/>. Specifies the key for the link image</param>
+        public C1TopicLink(string text, string toolTipText, string imageKey) : this(text, toolTipText)
+        {
+            ImageKey = imageKey;
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="C1TopicLink"/> class set with the specified text, tooltip text and
@@ -118,7 +131,43 @@
             set
             {
                 _imageIndex = value;
+                // The index and the key exclude each other: the one set last wins.
+                ImageKey = string.Empty;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the key of the link image in the <see cref="C1.Win.CalviNix.C1TopicPage.ImageList"/> of the page.
+        /// Setting a non-empty key resets <see cref="ImageIndex"/> to -1.
+        /// </summary>
+        [C1Category(typeof(CommandStrings), "Appearance")]
+        [C1Description(typeof(CommandStrings), "C1TopicLink.ImageKey", "Gets or sets the key of the link image in the ImageList of the page.")]
+        [DefaultValue("")]
+        public string ImageKey
+        {
+            get
+            {
+                return _imageKey;
+            }
+            set
+            {
+                string key = value == null ? string.Empty : value;
+                if (_imageKey != key)
+                {
+                    _imageKey = key;
+                    if (key.Length > 0)
+                    {
+                        _imageIndex = -1;
+                    }
+                    // The image may appear or vanish, which moves the text, so the layout is
+                    // refreshed and not just repainted.
+                    if (_topicBar != null)
+                    {
+                        _topicBar.RefreshBounds();
+                        _topicBar.Invalidate();
+                    }
+                }
             }
         }
 
@@ -366,9 +415,10 @@
             {
                 // Unlike HasImage, this checks for a null page and returns null when the index is
                 // outside the image list.
-                if (_topicPage != null && _topicPage.ImageList != null && _imageIndex>=0 && _imageIndex < _topicPage.ImageList.Images.Count )
-                {
-                    return _topicPage.ImageList.Images[_imageIndex];
+                int index = EffectiveImageIndex;
+                if (_topicPage != null && _topicPage.ImageList != null && index >= 0 && index < _topicPage.ImageList.Images.Count)
+                {
+                    return _topicPage.ImageList.Images[index];
                 }
                 return null;
             }
@@ -576,9 +626,11 @@
         {
             get
             {
-                // Requires ImageIndex to fall inside the page's image list. This reads _topicPage
-                // without a null check, so the link must already belong to a page.
-                return (ImageIndex >= 0 && _topicPage.ImageList != null && _topicPage.ImageList.Images.Count > ImageIndex);
+                // Requires the effective index to fall inside the page's image list. With an
+                // ImageIndex of 0 or more this reads _topicPage without a null check, so such a
+                // link must already belong to a page.
+                int index = EffectiveImageIndex;
+                return (index >= 0 && _topicPage.ImageList != null && _topicPage.ImageList.Images.Count > index);
             }
         }
 
@@ -666,6 +718,27 @@
                 {
                     Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The position of the link image in the page's image list. A key is looked up on every
+        /// call, so it follows the image when the list changes. Gives -1 when the key is not found
+        /// or there is no list to search.
+        /// </summary>
+        private int EffectiveImageIndex
+        {
+            get
+            {
+                if (_imageKey.Length == 0)
+                {
+                    return _imageIndex;
+                }
+                if (_topicPage == null || _topicPage.ImageList == null)
+                {
+                    return -1;
+                }
+                return _topicPage.ImageList.Images.IndexOfKey(_imageKey);
             }
         }
 
